GetCimInstances and QueryCimInstances each carry their own copy of the same work: opening a session, running the WQL query, and turning an exception into a logged, failed result. They really differ only in how they collect the instances and in how they treat an empty result, and that difference is hard to spot among the repeated lines. Any change to error handling has to be made twice and can easily drift apart.

Keep the shared query handling in one place, so that each method shows only what is particular to it. Signatures, results, failure messages and log output must stay as they are.

Both query methods have the same skeleton today. Each opens a session with CimSession.Create(null) inside a try block, calls QueryInstances with the namespace, QueryDialect and the query, and collects the outcome. Each then catches Exception, passes it to LogError with the namespace and query, and returns Result.Fail(string.Empty). What sets them apart is small: GetCimInstances builds a list and treats an empty one as a failure, while QueryCimInstances applies Take(count) and returns an array whether or not it holds anything.

The cost is in maintenance, not in behaviour. Nothing ties the two catch blocks together, so if one of them changes, the other silently keeps the old policy. The existing comment about empty results already has to explain how one method differs from its neighbour, and that is harder to see when most of each body is identical boilerplate. I want the difference to be nearly all that is left in the public methods.

I put the shared part into a private generic method, RunQuery, which takes the namespace, the query and a function that turns the instance sequence into the collection the caller wants. The function is needed because the return types differ, a List<CimInstance> in one case and a CimInstance[] in the other, and because the limit has to apply while the sequence is being read. The type parameter is inferred from the lambda, so the calls stay short.

The obvious alternative is to build one public method on the other. Having QueryCimInstances call GetCimInstances is wrong twice over: it would read every instance before applying the count, and it would inherit the failure for an empty result. Going the other way means passing something like int.MaxValue as the count and copying the array into a list. That works, but it hides the intent behind a magic number and an extra copy.

The delicate point is the lifetime of the session. QueryInstances hands back a sequence that is probably read lazily, so returning it from a helper would let the session be disposed before anyone enumerates it, and errors raised during enumeration would escape the catch. For that reason RunQuery calls the function inside the try block, while the session is still open, and both lambdas end in ToList or ToArray. A future lambda that returned the bare sequence would break this, so I state the requirement in a comment on RunQuery.

The empty check moves out of the try block and into GetCimInstances, after RunQuery returns. It has to test IsSuccess first, because reading Value on a failed FluentResults result throws. With that order, a failure from the query goes straight through to the caller and only a successful, empty list becomes the "Query returned 0 elements" failure. Comparing Count with 0 on a list cannot reasonably throw, so nothing is lost by leaving it outside the catch.

Take a query that matches no instances. Under the present lines GetCimInstances gets an empty list, Any() is false, and the result is a failure with "Query returned 0 elements"; QueryCimInstances with a count of 5 returns success with an array of length 0. Under the new lines RunQuery returns success with an empty list, the Count test is true and the same failure comes out, while the array version still returns its success unchanged. Now take a query that matches four instances with a count of 2: both before and after, Take(2) stops the reading and the array has length 2. A count of 0 still gives an empty array and success.

For a query that throws, for instance one with malformed WQL, the present code logs the exception once through LogError and returns a failure with string.Empty. RunQuery does exactly that, and GetCimInstances does not overwrite that failure with the zero-elements text, since IsSuccess is false. I leave LogError as it is, so the message and the two values in it remain the same. ModifyCimInstance keeps its own handling: it does not run a query, and it reports the exception's message in its Error.

Tests worth having would pin the contrasts between the two methods: an empty match fails in one and succeeds in the other, an invalid query fails in both with the same empty message, and the count limits the array. They need a machine with CIM available, because the session is created directly inside the static class. I do not introduce a seam for that here, since it would be a different change with its own design questions.

@@ -19,45 +19,19 @@
 
     public static Result<List<CimInstance>> GetCimInstances(string namespaceName, string query)
     {
-        try
-        {
-            using var session = CimSession.Create(null);
+        var result = RunQuery(namespaceName, query, instances => instances.ToList());
 
-            var cimInstances = session
-                .QueryInstances(namespaceName, QueryDialect, query)
-                .ToList();
-
-            // An empty result set counts as failure here, while QueryCimInstances returns success
-            // with an empty array.
-            return cimInstances.Any()
-                ? Result.Ok(cimInstances)
-                : Result.Fail($"Query returned 0 elements");
-        }
-        catch (Exception exception)
-        {
-            LogError(exception, namespaceName, query);
-            return Result.Fail(string.Empty);
-        }
+        // An empty result set counts as failure here, while QueryCimInstances returns success
+        // with an empty array.
+        return result.IsSuccess && result.Value.Count == 0
+            ? Result.Fail($"Query returned 0 elements")
+            : result;
     }
 
     public static Result<CimInstance[]> QueryCimInstances(string namespaceName, string query, int count)
     {
-        try
-        {
-            using var session = CimSession.Create(null);
-
-            // Take stops enumerating after count items; a count of zero or less gives an empty
-            // array.
-            return Result.Ok(session
-                .QueryInstances(namespaceName, QueryDialect, query)
-                .Take(count)
-                .ToArray());
-        }
-        catch (Exception exception)
-        {
-            LogError(exception, namespaceName, query);
-            return Result.Fail(string.Empty);
-        }
+        // Take stops enumerating after count items; a count of zero or less gives an empty array.
+        return RunQuery(namespaceName, query, instances => instances.Take(count).ToArray());
     }
 
     public static Result ModifyCimInstance(CimInstance instance)
@@ -74,6 +48,26 @@
         });
     }
 
+    // The session is disposed on return, so materialize must read everything it needs from the
+    // sequence and not hand back a lazy one.
+    private static Result<TInstances> RunQuery<TInstances>(
+        string namespaceName,
+        string query,
+        Func<IEnumerable<CimInstance>, TInstances> materialize)
+    {
+        try
+        {
+            using var session = CimSession.Create(null);
+
+            return Result.Ok(materialize(session.QueryInstances(namespaceName, QueryDialect, query)));
+        }
+        catch (Exception exception)
+        {
+            LogError(exception, namespaceName, query);
+            return Result.Fail(string.Empty);
+        }
+    }
+
     private static void LogError(Exception ex, string namespaceName, string query)
     {
         _logger.Error(ex, $"Failed to query Cim instances. CimNameSpaceName: '{namespaceName}', Query: '{query}'");
